The tracker's comparison of old and new visible tiles spells out the same search twice by hand, with one mutable flag shared across both passes. Make it state its rule plainly, so it is easier to read and change, while raising exactly the same show and hide events.

The check compares the previous set of tiles with the current one in two passes. The first raises `ItemVisibilityChanged` with true for each tile missing from `oldTiles`, the second raises it with false for each tile missing from `visibleTiles`. Each pass asks one question, whether the other list holds this tile, but answers it with an inner loop, a break and the flag `bfind`. That flag is declared above both loops and has to be reset at the top of every iteration. Forgetting a reset would let a match for one tile suppress the event for the next, and the actual rule is buried under the bookkeeping.

I want each pass to ask the question directly with `List.Exists`, which stops at the first match just as the break does. It belongs to the list type itself, so no new using is needed. A small helper method would also remove the duplication, but it would only wrap this one call. Turning the sets into hash sets of tiles is a bigger step: the events also carry `Groupindex` and `Itemindex`, and the order in which events are raised comes from walking the lists.

Take old {A,B} and new {B,C}. Today B sets `bfind` to true and raises nothing, C leaves it false and raises show, then in the second pass A raises hide. With `Exists`, B gives true and is skipped, C gives false and raises show, and A gives false and raises hide, in the same order. With an empty new set the first pass has nothing to walk and every old tile raises hide, before and after.

The comparison stays on `VisibleTiles` alone, so a tile that only moved to another index still raises nothing and the comment above the loops remains true. A null tile still matches another null. A test should pin the {A,B} to {B,C} sequence, the moved tile and the empty new set.

@@ -530,20 +530,9 @@
             // Compares by Tile reference only, ignoring indexes. Example: old {A,B} and new {B,C}
             // raise show for C, then hide for A; a tile that only moved to another index raises
             // nothing.
-            var bfind = false;
             foreach (var visibleItem in visibleTiles)
             {
-                bfind = false;
-
-                foreach (var item in oldTiles)
-                {
-                    if (visibleItem.VisibleTiles == item.VisibleTiles)
-                    {
-                        bfind = true;
-                        break;
-                    }
-                }
-                if (!bfind)
+                if (!oldTiles.Exists(item => visibleItem.VisibleTiles == item.VisibleTiles))
                 {
                     ItemVisibilityChanged?.Invoke(visibleItem.VisibleTiles, visibleItem.Groupindex, visibleItem.Itemindex, true);
                 }
@@ -551,17 +540,7 @@
 
             foreach (var oldItem in oldTiles)
             {
-                bfind = false;
-
-                foreach (var newItem in visibleTiles)
-                {
-                    if (newItem.VisibleTiles == oldItem.VisibleTiles)
-                    {
-                        bfind = true;
-                        break;
-                    }
-                }
-                if (!bfind)
+                if (!visibleTiles.Exists(newItem => newItem.VisibleTiles == oldItem.VisibleTiles))
                 {
                     ItemVisibilityChanged?.Invoke(oldItem.VisibleTiles, oldItem.Groupindex, oldItem.Itemindex, false);
                 }
